The cover-kick helper in the scenario tests says a kick "landed" whenever the player's health ends up below 100. It cannot tell the under-table kick from any other hit, such as a plain attack during the chase. It also never checks that Flinch inspected the table first, that the damage is RageDamage alone, or that the kick came from beside the table. So the despawn-and-respawn test can pass even when the respawned Flinch no longer handles cover properly. The helper should hold each run, before and after respawn, to the same standard as the single-scene cover test.

Today the helper resets the player to 100 health and enrages Flinch. It moves the player 6 m away, waits for Chase, lets 0.2 s pass, puts a table over the player and sets crawling. It then waits up to 10 s for UnderAttack and up to 2 s more for UnderAttack to end, and returns whether `player.playerHealth.health < 100`. The only thing it measures is that some damage happened at some point after the reset. The despawn test wraps each call in `Assert.True`, so that loose answer is everything it checks about cover before and after the respawn.

The weakness is that many paths lead to "health below 100". If the rage catches the player during the 2 s chase window, or in the 0.2 s before the table goes down, a plain Attack lowers health. The helper then returns true even if the later kick never connects. If the kick lands twice before UnderAttack ends, health could drop to 30 or lower and the answer is still true, so a double-hit regression would pass unnoticed. Nothing checks InspectUnder, and nothing checks where the kick came from. The first test checks all of these things for one scene. The second test exists to show that the respawned actor behaves the same, yet it applies a much weaker standard.

Take an example under the present lines. Suppose Flinch reaches the player during the chase and an Attack takes health below 100. After respawn it then walks straight onto the table's footprint and enters UnderAttack without a kick ever registering. UnderAttack is reached, the 2 s wait expires, health is still below 100 from the chase hit, and the helper returns true. Under the new lines, the `Assert.Equal(100, ...)` placed right after the 0.2 s run fails first. If the hit instead came after hiding but through Attack, the `DoesNotContain(State.Attack, states)` check fails. A clean single kick gives health exactly 65 on the first frame health drops, with InspectUnder and UnderAttack among the recorded states, and it passes.

I want the helper to do what the first test does inside its own scene. Before hiding, it asserts that health is still 100, so no earlier hit can be credited to the kick. It then records the state and the body's position every frame until health first drops, in the same lambda shape the first test uses. On that frame it reads health into a local before any further waiting, so a second kick cannot blur the number. After that comes the wait for UnderAttack to end and the removal of the table. Last, it asserts that a hit happened, that it cost exactly 100 - 35, that InspectUnder and UnderAttack were seen and Attack was not, and that the position lies outside the 0.9 by 0.6 half sizes around the hiding spot.

Because the checks now live inside the helper, returning a bool would mean either discarding the diagnostics or duplicating the checks at each call site. I'd rather the helper assert directly, so a failure reports which property broke. The failure message for the hit carries the joined states, as in the first test. The offset assertion carries the offset vector. So I rename it to `AssertKickedUnderCover` and make it void. It is private to this class, so nothing outside depends on the old name. The two calls in the despawn test become plain statements. The header comment names the helper by its old name, and the helper's doc comment describes a function that "answers whether" a kick landed, so both need rewording.

I considered keeping the bool and having the helper return a combined condition. That would reduce a failure to "expected true", with no hint whether it was the damage amount, the inspection or the kick position. I also considered factoring the first test onto the helper. But the first test places the player at an absolute spot with no prior encounter, while the helper builds an encounter by facing Flinch for a second. Those setups differ on purpose, so I leave the first test alone.

The offset is measured from `hideAt`, the player's position when the table is added, and that is also the spot given to `AddTable`. The hard-coded (0, 0, -6) from the first test would be wrong here, because the helper positions everything relative to the actor's current position, which after respawn is probably not the origin.

Ordering matters in two places. The recording lambda adds the current state before it checks health, so the state on the frame of the hit (normally UnderAttack) is in the set. The table is destroyed before the assertions run. A failed check then still leaves nothing behind, although a failed assertion ends the test anyway. I keep the 2 s wait for UnderAttack to finish, because the second call in the despawn test starts from wherever the actor is. The despawn wait that follows the first call also probably relies on the actor not being mid-kick.

The time budget changes slightly. Before, the helper allowed up to 10 s to reach UnderAttack and up to 2 s more for damage. Now the damage itself must arrive within 10 s of hiding, the same limit the first test already uses for the same sequence. The chase setup is identical, so that should hold. The stricter checks, the exact 65, InspectUnder, no Attack and a kick from beside the table, are the real sharpening, and nothing the old helper checked is dropped. UnderAttack is still required, now as a state that must appear by the time of the hit.

What the second test now pins down is that the first hit after hiding is a single 35-point kick, taken after an inspection and delivered from outside the table's footprint, both before the despawn and after the respawn. That is the property its name claims. With these checks in place, a respawn that leaves stale inspection state or a wrong damage value cannot slip through.

@@ -1,9 +1,9 @@
 /*
  * Runs whole scenes where the player enrages Flinch, flees 6 m and crawls under a table, then
  * checks how it inspects and kicks the hider. Both tests tick the level with Stage.RunUntil and
- * watch the brain state and the player's health. KickedUnderCover repeats the full sequence from
- * any current actor position, so the second test can use it once before and once after a despawn
- * and respawn.
+ * watch the brain state and the player's health. AssertKickedUnderCover repeats the full sequence
+ * and its checks from any current actor position, so the second test can use it once before and
+ * once after a despawn and respawn.
  */
 using System.Collections.Generic;
 using Flinch.Core;
@@ -54,9 +54,10 @@
         Assert.True(Mathf.Abs(offset.x) > .9f || Mathf.Abs(offset.z) > .6f, offset.ToString());
     }
 
-    /// Enrages Flinch beside the player, who then hides under a table 6 m on; answers whether its
-    /// first kick landed.
-    static bool KickedUnderCover(FlinchActor actor)
+    /// Enrages Flinch beside the player, who then hides under a table 6 m on; asserts that its
+    /// first hit is a kick from beside the table for RageDamage alone, after an inspection and
+    /// with no plain attack on the way.
+    static void AssertKickedUnderCover(FlinchActor actor)
     {
         PlayerAvatar player = StandInLevel.Player;
         // Resets the player each call, so the health check below shows only this call's kick.
@@ -71,15 +72,37 @@
         player.transform.position = actor.PhysicsRoot.position + new Vector3(0, 0, -6f);
         Assert.True(Stage.RunUntil(() => Stage.StateOf(actor) == State.Chase, 2));
         StandIn.Run(.2f);
-        GameObject table = StandInLevel.AddTable(player.transform.position);
+        // A hit during the chase would be mistaken for the kick below, so none may have landed yet.
+        Assert.Equal(100, player.playerHealth.health);
+        Vector3 hideAt = player.transform.position;
+        GameObject table = StandInLevel.AddTable(hideAt);
         player.isCrawling = true;
-        Assert.True(Stage.RunUntil(() => Stage.StateOf(actor) == State.UnderAttack, 10));
-        // Waits up to 2 s for the kick to finish before reading health.
+
+        var states = new HashSet<State>();
+        Vector3 kickedFrom = default;
+        // As in the first test, each frame records the state and the body's position, so when
+        // health first drops, kickedFrom holds the spot the hit came from.
+        bool hit = Stage.RunUntil(() =>
+        {
+            states.Add(Stage.StateOf(actor));
+            kickedFrom = actor.PhysicsRoot.position;
+            return player.playerHealth.health < 100;
+        }, 10);
+        // Health is read on the frame of the first hit, before a second kick could add to it.
+        int health = player.playerHealth.health;
+        // Waits up to 2 s for the kick to finish, then removes the table, so a later call starts
+        // without either.
         Stage.RunUntil(() => Stage.StateOf(actor) != State.UnderAttack, 2);
-        bool kicked = player.playerHealth.health < 100;
-        // Removes the table, so a later call starts without it.
         Object.Destroy(table);
-        return kicked;
+
+        Assert.True(hit, string.Join(", ", states));
+        Assert.Equal(100 - 35, health); // RageDamage, from the kick alone
+        Assert.Contains(State.InspectUnder, states);
+        Assert.Contains(State.UnderAttack, states);
+        Assert.DoesNotContain(State.Attack, states);
+        // Outside the table's half sizes of 0.9 in x and 0.6 in z, so beside it, not over it.
+        Vector3 offset = kickedFrom - hideAt;
+        Assert.True(Mathf.Abs(offset.x) > .9f || Mathf.Abs(offset.z) > .6f, offset.ToString());
     }
 
     [Fact]
@@ -87,7 +110,7 @@
     {
         Stage.Level();
         FlinchActor actor = Stage.Summon();
-        Assert.True(KickedUnderCover(actor));
+        AssertKickedUnderCover(actor);
         EnemyParent parent = actor.GetComponentInParent<EnemyParent>();
         // One-second despawn times and a zeroed spawn timer make it leave and return within the
         // waits below.
@@ -100,6 +123,6 @@
         Assert.True(Stage.RunUntil(() => actor.PhysicsRoot.gameObject.activeInHierarchy, 3));
         // Waits 3.2 s, which its spawn pose takes, before it acts again.
         StandIn.Run(3.2f); // its spawn pose
-        Assert.True(KickedUnderCover(actor));
+        AssertKickedUnderCover(actor);
     }
 }
